Every companion spawned in a battle appears at the same fixed point beside the player spawn, so when several bots are brought in they stand inside one another. Give each companion this client spawns a place of its own, in an orderly group on both sides of the spawn point. A lone companion must appear exactly where it does today, and a place should be used again once its companion is destroyed. Spacing and greatest width should be adjustable for tight stages, with the resulting places shown in the editor's Scene view while playing.

SpawnCompanion takes the scene's spawn position, adds a constant offset of (2, 0, 3) and instantiates the companion there. Nothing in that sum depends on how many companions already exist. With the spawn at (10, 0, 5), the first companion lands on (12, 0, 8), and so do the second and the third.

That matters because the method is used more than once per battle. One caller builds names ending in "(bot" followed by an index, so it brings in bots one after another. Those bots share one point at the moment they appear. What follows probably depends on their colliders and on the accompany behaviour, but overlapping characters are a poor start whichever way that resolves.

The cause is that the component keeps no memory of what it has spawned. The offset is a literal, and the object returned by RPCManager.Instantiate goes out of scope once setup is finished. To give companions separate places I need two things: a rule that turns a place number into an offset, and a record of which numbers are in use.

For the rule I choose ranks of two. The place number divided by two, plus one, gives the rank, and even and odd numbers go to opposite sides. The companion rotation is a half turn about the up axis, so companions face negative Z, and growing along positive Z puts each further rank behind the previous one. With a sideways step of 2 and a back step of 3, place 0 gives (2, 0, 3), precisely the present offset.

Following the same spawn at (10, 0, 5), the first companion still appears at (12, 0, 8). The second now appears at (8, 0, 8), the third at (14, 0, 11) and the fourth at (6, 0, 11). Today all four would be at (12, 0, 8). The lone companion is the case I most want to preserve, and it falls out of the formula without a special branch.

A wedge that widens forever is risky on a narrow stage, so the width stops growing at a chosen rank. The default is 2, which puts the fifth companion at (14, 0, 14): no wider than the third, only further back. Setting the limit to 1 makes two straight files, and the third companion then appears at (12, 0, 11). Places stay distinct either way, because rank alone decides the depth and the side decides the sign, as long as both steps are above zero.

For the record I keep a list of the spawned objects, indexed by place. A plain counter would be shorter, but it would only ever go up: after several companions had come and gone, a new one would appear far behind the spawn for no reason. Counting live companions is no better. If the first of three is destroyed, the count is two, and place 2 is still held by the third.

With the list, the lowest entry that compares equal to null is free. Unity's equality reports a destroyed object as null, so nobody has to tell this component that a companion has gone. If the second of three is destroyed, the next one goes to (8, 0, 8) in the example above, and the other two keep their numbers. Destroy takes effect at the end of the frame, so a replacement spawned in the same frame still sees the old place as taken and goes further out. I accept that, since the old body is still there at that moment.

I store the companion in its place straight after instantiation, before its equipment and skills are set up. If setup throws, the object still exists in the scene and still occupies the spot, so its place should count as used. If instantiation itself throws, the entry stays null and the same place is offered again. Reserving the entry with null first makes both cases come out right.

I considered having callers pass an offset. That would spread the layout over every call and require each caller to know about the others' companions. The callers discard nothing useful today and need not change: the signature of SpawnCompanion stays as it is. Random scatter around the spawn would also be easy, but it can still overlap, and it would move the lone companion.

The record covers only what this component spawns. Companions that another client creates for itself are not in the list, so two clients can each use their own place 0. Agreeing on places across the network would need extra messages, and that is a larger question than stacking within one loop. Likewise, a place is held while its companion exists, even after it has walked away. The group is therefore a count of living companions and makes no attempt to test whether the floor is clear.

The steps and the width limit become serialized fields, with defaults that reproduce the present offset for the first companion. Ranges keep the inspector from offering a zero step, and the formula itself raises a width limit below 1 to 1, since code can assign the field directly. Numbers like these are hard to judge blind, so I also draw the places as gizmos when the object is selected: every place used so far plus the next new one, in one colour if held and another if free. The spawn position comes through sceneCtrl, which is assigned by the scene at run time, so the drawing simply stays off until then.

Two comments need attention. The file header says that all state goes through sceneCtrl, which stops being true once the component remembers companions, so it has to name that exception. The summary of SpawnCompanion only explains lv and exp, and it should say where a companion appears and when a place is used again, because a caller will notice that from the second companion on.

A test should pin the offsets first, since they need no network: place 0 is (2, 0, 3), place 1 is (-2, 0, 3), place 2 is (4, 0, 6), and place 4 is (4, 0, 9) under the default limit. With a limit of 1, place 2 becomes (2, 0, 6). Then come two spawning cases: several companions in a row have distinct positions, and after one is destroyed and a frame has passed the next takes its place. I make the offset calculation internal for this. Whether the test assembly can reach internal members still has to be checked.

@@ -4,8 +4,9 @@
  * through RPCManager, apply equipment bonus parameters to CharacterStatus, and pack name,
  * equipment, figure and four active skills into a byte array for SetupPlayerEncodedClientSide.
  * Each then starts the SetParameter coroutine, which waits for status bonuses, fills HP and sends
- * the remaining values to other clients. All state goes through sceneCtrl, which must be assigned
- * before any call.
+ * the remaining values to other clients. Shared state goes through sceneCtrl, which must be
+ * assigned before any call; the only state kept here is the companion formation, which gives each
+ * companion spawned by this component a place of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,32 @@
     /// myPlayerPhotonView here, and SpawnCompanion reads them back.
     /// </summary>
     internal BattleSceneCtrl sceneCtrl;
+
+    /// <summary>
+    /// Distance along X from the spawn point to the first companion rank, and the amount by which
+    /// each further rank is wider.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    internal float companionSideStep = 2f;
+
+    /// <summary>
+    /// Distance along Z from the spawn point to the first companion rank, and between ranks.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    internal float companionBackStep = 3f;
+
+    /// <summary>
+    /// Rank at which the formation stops getting wider. 1 gives two straight files for narrow
+    /// stages.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    internal int companionWidestRank = 2;
+
+    // The index is the formation slot. An entry is null while its slot is free.
+    readonly List<GameObject> companionSlots = new List<GameObject>();
 
     /// <summary>
     /// Returns true only when it spawned the player. It returns false if myPlayer is already set,
@@ -156,6 +183,8 @@
     }
 
     /// <summary>
+    /// Spawns a companion in the lowest free formation slot around the spawn position. A slot is
+    /// held until its companion is destroyed, so companions spawned in a row do not overlap.
     /// lv and exp default to 0 when the caller gives no progress values.
     /// </summary>
     internal void SpawnCompanion(string name, TALDAREN.Network.CommonResponse.SubDescription.Equipments equip, TALDAREN.Network.CommonResponse.SubDescription.Figure figure, int lv = 0, int exp = 0) {
@@ -163,11 +192,14 @@
         Vector3 pos = sceneCtrl.spawnPosition;
         Quaternion rot = Quaternion.AngleAxis(180, Vector3.up);
 
-        Vector3 offset = new Vector3(2, 0, 3);
-        // With the player spawn at (10, 0, 5) the companion appears at (12, 0, 8).
-        pos += offset;
+        int slot = FindFreeCompanionSlot();
+        // With the player spawn at (10, 0, 5) and the default steps, the first companion appears
+        // at (12, 0, 8) and the second at (8, 0, 8).
+        pos += GetCompanionOffset(slot);
 
         GameObject companionObject = RPCManager.Instantiate(sceneCtrl.companionPrefabName, pos, rot);
+        // Stored before the setup below, because the object takes up its place from here on.
+        companionSlots[slot] = companionObject;
         CompanionCtrl companionCtrl = companionObject.GetComponent<CompanionCtrl>();
         // The follow target comes from fields SpawnMyPlayer sets, so calling this first leaves the
         // companion with whatever sceneCtrl held.
@@ -225,6 +257,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the lowest slot without a living companion, adding a new empty slot at the end when
+    /// all are taken. The caller stores the companion in companionSlots.
+    /// </summary>
+    int FindFreeCompanionSlot() {
+        for (int i = 0; i < companionSlots.Count; ++i) {
+            // Unity compares a destroyed object equal to null, so its slot frees itself.
+            if (companionSlots[i] == null) {
+                return i;
+            }
+        }
+
+        companionSlots.Add(null);
+        return companionSlots.Count - 1;
+    }
+
+    /// <summary>
+    /// Offset of a formation slot from the spawn position. Each rank holds two slots, the even one
+    /// on positive X and the odd one on negative X.
+    /// </summary>
+    internal Vector3 GetCompanionOffset(int slot) {
+        int rank = slot / 2 + 1;
+        int widthRank = Mathf.Min(rank, Mathf.Max(1, companionWidestRank));
+        float side = (slot % 2 == 0) ? 1f : -1f;
+
+        return new Vector3(side * widthRank * companionSideStep, 0, rank * companionBackStep);
+    }
+
     IEnumerator SetParameter(GameObject player, CharacterStatus status) {
         // Captured before the yield so the comparison at the end tells the local player from the
         // companion.
@@ -256,4 +316,19 @@
             virtualPad.SetMaxMp(status._maxMp);
         }
     }
+
+    // Shows the formation in the Scene view: yellow slots are held, green ones are free. The last
+    // one drawn is the slot that would be added next.
+    void OnDrawGizmosSelected() {
+        // sceneCtrl is assigned at run time, so there is no spawn position to draw before that.
+        if (sceneCtrl == null) {
+            return;
+        }
+
+        for (int i = 0; i <= companionSlots.Count; ++i) {
+            bool isHeld = i < companionSlots.Count && companionSlots[i] != null;
+            Gizmos.color = isHeld ? Color.yellow : Color.green;
+            Gizmos.DrawWireSphere(sceneCtrl.spawnPosition + GetCompanionOffset(i), 0.5f);
+        }
+    }
 }
